Nearly every canvas test works with the root as the canvas's current node. A shortcut key or palette button that always acted on the root, ignoring the box the canvas has dived into, would still pass them. The history is also checked mostly by its length rather than by what it holds.

Extend the canvas tests to cover creating, pasting and deleting shapes inside a box. They should also cover the nodes the history holds and in what order, walking it both ways, and a canvas that does not send its moves. No existing check may get weaker.

The canvas has a current node, and the shortcut keys are meant to act on it. In the places I am about to touch, the tests that create, paste or delete a shape do so while that node is the root. The root and the current node are then the same object, so a check on the root's children cannot tell which of the two the key handler used. That is the main gap I want to close.

The way to close it is to make the two differ before the key is pressed. A canvas that has dived into a box has the box as its current node, while the root stays one level above. If Ctrl+U then adds a rectangle, the right result is two children in the box and still one under the root. A handler fixed on the root gives one in the box and two under the root, and the new checks fail on that.

The second gap is the history. After Enter, the present test asserts that the count is 2 and nothing more. A history that recorded the root twice would have the right length and wrong contents. With the new check the same list fails at index 1, because the node expected there is the box. The length is still compared first, so nothing that is caught today slips through.

I put the dive into a helper because five of the new tests need it before their own key or click. It presses Enter, asserts that the canvas really shows the box, clears the box's selection and selects the child instead. The assertion belongs there: if diving breaks, each dependent test should stop at that point and not report a confusing count of children later on.

Moving the selection matters as much as moving the node. The comment beside the box helper says that Enter, Delete and Ctrl+C act on the selection, and the box is left selected there. I do not want to rely on what the canvas does with that selection after a dive. With exactly one selected shape, the child, Delete and Ctrl+C have only one proper target, and the expected result does not hang on how selected shapes at several levels are gathered.

The other helper compares the history with a list of nodes. I considered comparing keys, since the history window test already reads NodeKey, but a key says less than the node itself when a check fails for an unexpected reason. Comparing through Equals on NodeValue asks directly whether each entry stands for the expected node. It takes the nodes in order, so a call such as root, box, child reads as the path the user walked.

For the Alt arrows I add the far end. Today the walk goes back past the first entry and then forward once. I now also assert that the history still holds the root and the box after going back, which is what the existing comment claims, and that a second Alt+Right stays on the box. That mirrors the check already made at the other end. It is probably how the handler treats its last entry, but the first run has to confirm it.

Two entries are a thin sample for walking a history, because with two, one step back and a jump to the start are the same move. A third entry separates them. Diving from the root into the box and then into its child gives root, box, child. One Alt+Left must land on the box, and a canvas that jumped to the start would land on the root. The same holds in the other direction with Alt+Right.

In that test I give the child a child of its own before the second Enter. The first dive goes into a box that has a child, and I would sooner repeat that known situation than let the test also decide whether an empty box can be entered. That would be a separate question, and I leave it out.

For deletion below the root the expected outcome has three sides. The box loses its only child, the box itself remains the single item under the root, and the canvas stays where it is with its history intact. The last one is worth pinning, since deletion is also the event that sends a canvas back to the root when its node vanishes. Here the node has not vanished, so a move would be wrong.

Pasting follows the same pattern. The copied child is the only entry in the copy list, and the paste has to appear as the second item in the box, keep the ID "child", and take the selection from the shape it came from. I do not claim more than this: in this test the original's parent and the current node are both the box, so it rules out a paste fixed on the root and does not settle which of those two the code consults.

The test of sending and receiving shows one dive being followed. I extend it with the way back, because Alt+Left is a current-node change as well and the receiver ought to return to the root with the sender. Beside it goes the opposite case: a canvas opened with send false dives, and a receiving canvas must stay on the root. Without that case, a program that ignored the send flag and passed on every move would go unnoticed.

The palette reaches the canvas by another road than the keys, so it gets its own case: after a dive, clicking the ellipse button must put the ellipse in the box. The history window test now states its starting history in full, compares every row with its entry, and selects row 1 after row 0 to return to the box. The full history comes first so that the loop over the rows can never run over an empty list and pass for nothing.

I keep the existing shape of try with Close in finally for each new test, and reach the program only through members that these tests already use. None of this touches the program itself. Where a new case fails, the first question is whether the canvas or my expectation is wrong; the two I would look at first are the second Alt+Right and the return through the history window, since both rest on inference.

@@ -5,7 +5,8 @@
  * state through Open, which rebuilds BusinessCommonResource and shows the owner window, and closes
  * that window in finally so the next test does not see the last one's canvases. The checks read
  * the shared tree under the root, the copy list and the active window, as well as each canvas's
- * current node and history.
+ * current node and history. Several tests first dive into a box, so that the current node is no
+ * longer the root and a key or button acting on the wrong one of the two is noticed.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,29 @@
 			return box;
 		}
 
+		/// <summary>
+		/// Dives into the selected box with Enter and moves the selection to its first child, which
+		/// is returned. The current node is then the box and no longer the root.
+		/// </summary>
+		static BusinessFilerRectangle DiveInto(GraphicsNormalView canvas, BusinessFilerRectangle box)
+		{
+			Press(canvas, Keys.Enter);
+			Assert.Same(box, canvas.CurrentNode);
+			// Only the child stays selected, so the next key has a single shape to act on.
+			var child = (BusinessFilerRectangle)box.ChildItems[0];
+			box.Selected = false;
+			child.Selected = true;
+			return child;
+		}
+
+		/// <summary>Checks that the canvas's history holds exactly these nodes, oldest first.</summary>
+		static void AssertHistory(GraphicsNormalView canvas, params IIncludeChildGraphics[] nodes)
+		{
+			Assert.Equal(nodes.Length, canvas.NodeHistoryList.Count);
+			for (int i = 0; i < nodes.Length; i++)
+				Assert.True(nodes[i].Equals(canvas.NodeHistoryList[i].NodeValue), "history entry " + i);
+		}
+
 		static void Close()
 		{
 			// Closing the owner also closes its MDI child canvases.
@@ -81,6 +105,26 @@
 				var created = Assert.IsAssignableFrom<GraphicsRectangle>(Assert.Single(root.ChildItems));
 				Assert.True(created.Selected);
 				// the shape's ID editor reached the canvas through the hooked OnEditId event
+				Assert.Contains(canvas.Controls.Find("idTextBox", true), c => c is TextBox);
+			}
+			finally { Close(); }
+		}
+
+		[Fact]
+		public void CtrlUInsideABoxCreatesTheRectangleInThatBox()
+		{
+			GraphicsNormalView canvas = Open(out IIncludeChildGraphics root);
+			try
+			{
+				BusinessFilerRectangle box = BoxWithChild(root);
+				DiveInto(canvas, box);
+
+				Press(canvas, Keys.Control | Keys.U);
+
+				// The new rectangle joins the child in the box, and the root gains nothing.
+				Assert.Equal(2, box.ChildItems.Count);
+				Assert.True(Assert.IsAssignableFrom<GraphicsRectangle>(box.ChildItems[1]).Selected);
+				Assert.Same(box, Assert.Single(root.ChildItems));
 				Assert.Contains(canvas.Controls.Find("idTextBox", true), c => c is TextBox);
 			}
 			finally { Close(); }
@@ -121,7 +165,7 @@
 				// giving two entries.
 				Press(canvas, Keys.Enter);
 				Assert.Same(box, canvas.CurrentNode);
-				Assert.Equal(2, canvas.NodeHistoryList.Count);
+				AssertHistory(canvas, root, box);
 
 				Press(canvas, Keys.Alt | Keys.Left);
 				Assert.Same(root, canvas.CurrentNode);
@@ -130,8 +174,39 @@
 				Assert.Same(root, canvas.CurrentNode);
 
 				// Going back keeps the forward entry, so Alt+Right returns to the box.
+				AssertHistory(canvas, root, box);
 				Press(canvas, Keys.Alt | Keys.Right);
 				Assert.Same(box, canvas.CurrentNode);
+				// A second Alt+Right stays on the box, since nothing comes after the last entry.
+				Press(canvas, Keys.Alt | Keys.Right);
+				Assert.Same(box, canvas.CurrentNode);
+			}
+			finally { Close(); }
+		}
+
+		[Fact]
+		public void AltArrowsWalkTheHistoryOneLevelAtATime()
+		{
+			GraphicsNormalView canvas = Open(out IIncludeChildGraphics root);
+			try
+			{
+				BusinessFilerRectangle box = BoxWithChild(root);
+				BusinessFilerRectangle child = DiveInto(canvas, box);
+				// The child gets a child of its own, so the second dive is like the first.
+				new BusinessFilerRectangle(child, new Point(2, 2), 8, 8) { ID = "grandchild" };
+				Press(canvas, Keys.Enter);
+				Assert.Same(child, canvas.CurrentNode);
+				AssertHistory(canvas, root, box, child);
+
+				// Three entries tell one step from a jump to either end.
+				Press(canvas, Keys.Alt | Keys.Left);
+				Assert.Same(box, canvas.CurrentNode);
+				Press(canvas, Keys.Alt | Keys.Left);
+				Assert.Same(root, canvas.CurrentNode);
+				Press(canvas, Keys.Alt | Keys.Right);
+				Assert.Same(box, canvas.CurrentNode);
+				Press(canvas, Keys.Alt | Keys.Right);
+				Assert.Same(child, canvas.CurrentNode);
 			}
 			finally { Close(); }
 		}
@@ -157,6 +232,26 @@
 				Assert.Same(root, other.CurrentNode);
 				// No history entry of the other canvas may still point at the deleted box.
 				Assert.DoesNotContain(other.NodeHistoryList, h => box.Equals(h.NodeValue));
+			}
+			finally { Close(); }
+		}
+
+		[Fact]
+		public void DeleteInsideABoxRemovesTheChildAndLeavesTheCanvasInTheBox()
+		{
+			GraphicsNormalView canvas = Open(out IIncludeChildGraphics root);
+			try
+			{
+				BusinessFilerRectangle box = BoxWithChild(root);
+				DiveInto(canvas, box);
+
+				Press(canvas, Keys.Delete);
+
+				Assert.Empty(box.ChildItems);
+				Assert.Same(box, Assert.Single(root.ChildItems));
+				// The node on show was not deleted, so the canvas has no reason to leave it.
+				Assert.Same(box, canvas.CurrentNode);
+				AssertHistory(canvas, root, box);
 			}
 			finally { Close(); }
 		}
@@ -188,6 +283,30 @@
 		}
 
 		[Fact]
+		public void CtrlVInsideABoxPastesIntoThatBox()
+		{
+			GraphicsNormalView canvas = Open(out IIncludeChildGraphics root);
+			try
+			{
+				BusinessFilerRectangle box = BoxWithChild(root);
+				BusinessFilerRectangle child = DiveInto(canvas, box);
+
+				Press(canvas, Keys.Control | Keys.C);
+				Assert.Same(child, Assert.Single(BusinessCommonResource.CopyGraphicsList).Graphics);
+				Press(canvas, Keys.Control | Keys.V);
+
+				Assert.Equal(2, box.ChildItems.Count);
+				IGraphicsBase pasted = box.ChildItems[1];
+				Assert.NotSame(child, pasted);
+				Assert.Equal("child", pasted.ID);
+				Assert.True(pasted.Selected);
+				Assert.False(child.Selected);
+				Assert.Same(box, Assert.Single(root.ChildItems));
+			}
+			finally { Close(); }
+		}
+
+		[Fact]
 		public void ACurrentNodeChangeReachesOnlyTheCanvasThatReceives()
 		{
 			GraphicsNormalView first = Open(out IIncludeChildGraphics root);
@@ -207,6 +326,29 @@
 				Assert.Same(box, sender.CurrentNode);
 				Assert.Same(box, receiver.CurrentNode);
 				Assert.Same(root, first.CurrentNode);
+
+				// Walking back is a current-node change too, so the receiver follows it as well.
+				Press(sender, Keys.Alt | Keys.Left);
+				Assert.Same(root, sender.CurrentNode);
+				Assert.Same(root, receiver.CurrentNode);
+			}
+			finally { Close(); }
+		}
+
+		[Fact]
+		public void ACanvasThatDoesNotSendMovesWithoutTheReceiver()
+		{
+			Open(out IIncludeChildGraphics root);
+			try
+			{
+				BusinessFilerRectangle box = BoxWithChild(root);
+				GraphicsNormalView silent = OpenSecond(root, false, false);
+				GraphicsNormalView receiver = OpenSecond(root, false, true);
+
+				Press(silent, Keys.Enter);
+
+				Assert.Same(box, silent.CurrentNode);
+				Assert.Same(root, receiver.CurrentNode);
 			}
 			finally { Close(); }
 		}
@@ -273,22 +415,46 @@
 		}
 
 		[Fact]
+		public void APaletteShapeGoesIntoTheBoxTheCanvasShows()
+		{
+			GraphicsNormalView canvas = Open(out IIncludeChildGraphics root);
+			GraphicsDrawToolView palette = BusinessController.Controller.OpenDrawToolView();
+			try
+			{
+				BusinessFilerRectangle box = BoxWithChild(root);
+				DiveInto(canvas, box);
+
+				((ToolStrip)palette.Controls.Find("toolStripPalette", true)[0]).Items["btnEllipse"].PerformClick();
+
+				Assert.Equal(2, box.ChildItems.Count);
+				Assert.IsType<BusinessFilerEllipse>(box.ChildItems[1]);
+				Assert.Same(box, Assert.Single(root.ChildItems));
+			}
+			finally { palette.Close(); Close(); }
+		}
+
+		[Fact]
 		public void TheHistoryWindowListsTheVisitedNodesAndARowMovesTheCanvas()
 		{
 			GraphicsNormalView canvas = Open(out IIncludeChildGraphics root);
 			try
 			{
 				// After Enter the history holds the root in row 0 and the box in row 1.
-				BoxWithChild(root);
+				BusinessFilerRectangle box = BoxWithChild(root);
 				Press(canvas, Keys.Enter);
 				canvas.DoNodeHistory();
 				// Application.OpenForms finds the history window by its form name.
 				DataGridView grid = ((GraphicsNodeHistory)Application.OpenForms["GraphicsNodeHistory"]).NodeHistorydataGridView;
 
-				Assert.Equal(canvas.NodeHistoryList[1].NodeKey, grid.Rows[1].Cells[0].Value);
+				AssertHistory(canvas, root, box);
+				for (int i = 0; i < canvas.NodeHistoryList.Count; i++)
+					Assert.Equal(canvas.NodeHistoryList[i].NodeKey, grid.Rows[i].Cells[0].Value);
 				// Making row 0 the current cell moves the canvas back to the root.
 				grid.CurrentCell = grid.Rows[0].Cells[0];
 				Assert.Same(root, canvas.CurrentNode);
+				// Row 1 takes it forward to the box again.
+				grid.CurrentCell = grid.Rows[1].Cells[0];
+				Assert.Same(box, canvas.CurrentNode);
 			}
 			finally { Close(); }
 		}
